The client adapter generator accepts whatever names it is given and assembles the class without checking that they fit together. An adapter name that is empty, or that does not yield a valid identifier, still produces a class declaration. A port operation whose method comes out named like one of the fixed members (Service, ProtocolVersion, XteeCommand), like the class itself, or identical to another operation's method, still gives a class that cannot compile. The generator should refuse such input with one clear error that lists every conflict, rather than emitting broken source that fails much later.

Build names the class by pascalizing `_adapterName` and appending "Adapter". It then fills the class from the lazy `Members` iterator. First come three fixed properties, Service, ProtocolVersion and XteeCommand. After them comes one method per port operation, built by AdapterMethodBuilder, with nulls dropped. Last come two constructors. Nothing looks at the names that come out of this. The adapter name comes from the caller and the operation names come from the service description, which is external input, so both are open to clashes.

There are two kinds of failure. The first is the class name. If `_adapterName` is null, Pascalize probably throws a bare NullReferenceException from deep inside the generator. If it is empty, the class probably ends up called just "Adapter". If it holds characters that Pascalize keeps, such as dots, the class name is not an identifier at all. The second kind is the member names. An operation whose generated method is called "Service" sits next to the Service property. C# does not allow a property and a method with the same name in one class, and the same holds for the backing fields that PropertyMember probably adds. Two operations can also produce methods with the same name and the same parameter types. And a member may not share the name of its enclosing class, so an adapter "Foo" with an operation that comes out as "FooAdapter" is broken. In every one of these cases the CodeDom graph is valid, but the emitted source is not. The user finds out only when compiling generated code they did not write, with no link back to the WSDL operation that caused it.

I want the check at generation time, when the cause is known, and I want every problem in one message. Describing a WSDL with three bad operations one compile at a time would be tiresome.

Renaming colliding methods automatically was tempting, for example by appending a number. I decided against it. Method names on the adapter are what client code calls. Silently turning an operation into "Service2" yields an API nobody chose, and the name would shift when operations are reordered. Refusing with a precise message leaves the decision to the person who owns the service description or the adapter name.

Another option was to pre-reserve the three fixed property names and compare only against those. That misses method-to-method clashes and clashes with the class name. It also misses whatever backing field names PropertyMember chooses, and I would rather not assume those. So the check runs over the finished `@class.Members` after both population passes. That covers every member that actually ends up in the class, whichever way it got there. The population code stays as it is: Members is still enumerated twice, once per OfType pass. Changing that is a separate matter, and the check does not depend on it.

The class name gets its own step before the declaration is created. An empty or whitespace `_adapterName` is rejected with an InvalidOperationException that says so. Otherwise the pascalized name plus the suffix is passed to `CodeGenerator.IsValidLanguageIndependentIdentifier` from System.CodeDom.Compiler, and a failure reports both the raw adapter name and the derived class name. That needs a new using. I also pull the "Adapter" suffix into a constant so the name-building step reads clearly. The literal value is unchanged, so every valid adapter name produces exactly the class name it produces today.

For the members, constructors have to be excluded first. CodeConstructor and CodeTypeConstructor both derive from CodeMemberMethod and have no meaningful name, so leaving them in would produce false duplicates. Among the remaining members, each method name must pass the same identifier check, and no member may carry the class's name. Then the members are grouped by name. A group holding anything other than methods is an error outright, since fields and properties cannot share a name with anything. A group made only of methods is fine as real overloads, so I group those again by a parameter signature and flag only signatures that repeat. The signature is built from the parameter types: the base type, with array rank written the C# way and generic arguments expanded recursively. That keeps `List<int>` distinct from `List<string>` and `int[]` distinct from `int[,]`.

Take an adapter named "population" whose port has an operation that AdapterMethodBuilder turns into a method "Service". Today Build hands back a PopulationAdapter (assuming Pascalize capitalises it so) with both a Service property and a Service method, and the error shows up only in the consumer's compiler. With the check, enumerating Build throws an InvalidOperationException that begins "Cannot generate client adapter 'PopulationAdapter':" and names 'Service' as used by members that cannot share it. As a second case, take two operations that both yield a method "Query" taking one string. Today that is two identical method declarations. With the check, the message says that method 'Query(System.String)' is generated 2 times. If the two Query methods take different types, both versions accept them.

Because Build is an iterator, all of these exceptions are thrown when the caller first enumerates it, not when it calls Build. That matches where every other failure in this builder already surfaces. The comment about laziness stays true, and I say next to the new call that the problems surface there. The file header gets two sentences and the Members comment on dropped operations gets one, so they describe the new check and where it runs.

Some edge cases. A method with a null name must not blow up the grouping, so names are coalesced for the identifier check and empty names are skipped in the grouping. They are already reported as invalid. Name comparison is ordinal and case-sensitive, which matches C#, the language the Service getter snippet is written in anyway. I do not try to detect C# keywords. A keyword can be escaped by the code provider, so rejecting it would be stricter than necessary.

Nothing that works today changes. Valid names give the same class name, the same members in the same order and the same log line. The only new behaviour is an exception for input that already led to uncompilable output.

Tests should cover several cases. A normal description must produce exactly today's declaration. An empty adapter name must throw. An adapter name whose pascalized form is not an identifier must throw with both names in the message. An operation named like a fixed property must throw. Two operations with the same name and parameter types must throw, while the same name with different parameter types must pass as overloads. Several problems together must appear in a single exception.

@@ -5,9 +5,14 @@
  * AdapterMethodBuilder, then two constructors. PropertyMember objects add themselves to the class,
  * while plain CodeTypeMember objects go straight into its member list. The generated default
  * constructor chains to the one taking a command, so the two constructors are emitted together.
+ * Before the declaration is returned, Build checks that the class name is a valid identifier and
+ * that the generated members can coexist: no member may share the class name, and a name may be
+ * reused only by methods whose parameter lists differ. All problems are reported together in one
+ * InvalidOperationException instead of producing source that does not compile.
  */
 using System;
 using System.CodeDom;
+using System.CodeDom.Compiler;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +31,7 @@
     public class ClientEndPointDeclarationBuilder : CodeTypeDeclarationBuilder
     {
         private static readonly ILog log = LogManager.GetLogger(typeof (ClientEndPointDeclarationBuilder));
+        private const string AdapterSuffix = "Adapter";
         private readonly Description _description;
         private readonly bool _namely;
         private readonly string _adapterName;
@@ -47,13 +53,18 @@
 
         public override IEnumerable<CodeTypeDeclaration> Build()
         {
-            var @class = new CodeTypeDeclaration(_adapterName.Pascalize() + "Adapter");
+            var @class = new CodeTypeDeclaration(BuildClassName());
 
             // Members is a lazy iterator, so each OfType pass runs it again and builds new member
             // objects; the first pass keeps only PropertyMember items and the second only
             // CodeTypeMember items.
             Members.OfType<PropertyMember>().Each(x => x.AddTo(@class));
             Members.OfType<CodeTypeMember>().Each(x => @class.Members.Add(x));
+
+            // Catch member names that would make the generated class fail to compile, such as an
+            // operation named like one of the fixed properties or two operations with the same
+            // name and parameter types. Like everything else here, this surfaces on enumeration.
+            ValidateMemberNames(@class);
 
             log.Info(Environment.NewLine);
 
@@ -95,7 +106,8 @@
                 yield return commandMember;
 
                 // Operations for which AdapterMethodBuilder returns null are dropped, so the class
-                // may hold fewer methods than the port has operations.
+                // may hold fewer methods than the port has operations. The names of the methods
+                // that remain are checked against each other and the fixed members in Build.
                 foreach (var operation in _description.Port.Operations.Select(BuildAdapterMethod).WhereNotNull())
                     yield return operation;
 
@@ -136,5 +148,71 @@
             // namely flag and the extra namespace list.
             return new AdapterMethodBuilder(operation, _namely, _otherNamespaceDeclarations).Build();
         }
+
+        private string BuildClassName()
+        {
+            if (string.IsNullOrWhiteSpace(_adapterName))
+                throw new InvalidOperationException("Cannot generate a client adapter: the adapter name is empty.");
+
+            var className = _adapterName.Pascalize() + AdapterSuffix;
+            if (!CodeGenerator.IsValidLanguageIndependentIdentifier(className))
+                throw new InvalidOperationException(string.Format("Cannot generate a client adapter: adapter name '{0}' gives the class name '{1}', which is not a valid identifier.", _adapterName, className));
+
+            return className;
+        }
+
+        private static void ValidateMemberNames(CodeTypeDeclaration @class)
+        {
+            var problems = new List<string>();
+
+            // Constructors derive from CodeMemberMethod but carry no usable name, so they are
+            // left out of every check.
+            var named = @class.Members.Cast<CodeTypeMember>()
+                              .Where(x => !(x is CodeConstructor) && !(x is CodeTypeConstructor))
+                              .ToList();
+
+            foreach (var method in named.OfType<CodeMemberMethod>())
+            {
+                if (!CodeGenerator.IsValidLanguageIndependentIdentifier(method.Name ?? string.Empty))
+                    problems.Add(string.Format("method name '{0}' is not a valid identifier", method.Name));
+            }
+
+            foreach (var member in named.Where(x => x.Name == @class.Name))
+                problems.Add(string.Format("member '{0}' has the same name as the enclosing class", member.Name));
+
+            foreach (var group in named.Where(x => !string.IsNullOrEmpty(x.Name)).GroupBy(x => x.Name).Where(g => g.Count() > 1))
+            {
+                if (group.Any(x => !(x is CodeMemberMethod)))
+                {
+                    problems.Add(string.Format("name '{0}' is used by {1} members that cannot share it", group.Key, group.Count()));
+                    continue;
+                }
+
+                foreach (var signature in group.Cast<CodeMemberMethod>().GroupBy(GetParameterSignature).Where(g => g.Count() > 1))
+                    problems.Add(string.Format("method '{0}({1})' is generated {2} times", group.Key, signature.Key, signature.Count()));
+            }
+
+            if (problems.Count == 0)
+                return;
+
+            throw new InvalidOperationException(string.Format("Cannot generate client adapter '{0}': {1}.", @class.Name, string.Join("; ", problems)));
+        }
+
+        private static string GetParameterSignature(CodeMemberMethod method)
+        {
+            return string.Join(", ", method.Parameters.Cast<CodeParameterDeclarationExpression>()
+                                                      .Select(x => GetTypeName(x.Type)));
+        }
+
+        private static string GetTypeName(CodeTypeReference type)
+        {
+            if (type.ArrayElementType != null && type.ArrayRank > 0)
+                return GetTypeName(type.ArrayElementType) + "[" + new string(',', type.ArrayRank - 1) + "]";
+
+            if (type.TypeArguments.Count == 0)
+                return type.BaseType;
+
+            return type.BaseType + "<" + string.Join(", ", type.TypeArguments.Cast<CodeTypeReference>().Select(GetTypeName)) + ">";
+        }
     }
 }
